The localization tests depend on the order they run in. xUnit does not run a class's tests in declaration order. The labels test reaches the shared manager singleton without registering the locale config first. If that test runs before any test that registers it, the singleton is built without the config for the rest of the process. Tests also leave a changed system language and possibly a saved locale behind. The PO test can leave a temp file when saving or reloading fails. Every test should start from the same state and leave nothing behind, whatever ran before it.

The tests share process-wide state: the engine's resource registry, PlayerPrefs, Application.systemLanguage and the LocalizationManager singleton. The file's header says the manager reads the registered config prefab and the saved prefs when it is constructed. So whatever state exists at construction time decides how a manager behaves. The helpers try to control this. newManager calls registerConfig, wipes the prefs and sets the system language before it builds a manager. Not every test goes through newManager.

The clearest case is LabelsShowPhrasesAndFollowTheLocale. Its first line is LocalizationManager.instance, and nothing in that test calls registerConfig first. xUnit orders test cases within a class by its own default orderer, not by the order in the source. So this test can be the first in the class to touch the config. In that case the singleton is constructed before the "LocalizationConfig" prefab is added to the engine. Because the singleton lives for the whole process, it probably never sees the config afterwards. The later SwitchToLocale(SystemLanguage.English, false, true, false) then probably has no locale object to switch to. The label assertions fail for a reason unrelated to labels. Run in a different order, the same test passes. That makes it a flaky test, not a real check.

ManagerServesStringsOfTheCurrentLocale has a milder version of the same problem. Its first, bare manager is built after registerConfig but without wiping the prefs or fixing the system language. Its start locale depends on what the previous test left behind. Its only assertion is the "Loc: hello" answer for a manager with no files, which probably holds in any locale. Still, the state it builds on should be fixed rather than inherited.

Leftover state comes from several places. Every newManager call assigns Application.systemLanguage, and nothing ever puts it back. SavedLocaleAndSystemLanguagePickTheStartLocale deliberately saves "ru" under KEY_LAST_LOCALE. It only clears it through the later newManager calls and the final PlayerPrefs.Save(). Suppose the assertion Assert.Equal(SystemLanguage.Russian, new LocalizationManager().currentLocale) fails. The test stops with "ru" still saved. The next test that builds a manager without wiping, or first touches the singleton, then starts in Russian instead of whatever it expects. One failure turns into several.

The fix that fits xUnit is the per-test instance it already creates. xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. Tests within one class never run in parallel. So a constructor and a Dispose bracket each test exactly. The constructor registers the config, wipes the prefs and records the current system language. Dispose puts the language back, wipes the prefs and saves them. A failing test can then no longer leave a saved locale for the next one. The System namespace is already imported, so IDisposable needs no new using.

I considered the narrower fix of calling registerConfig at the top of the labels test. That cures only the first symptom. The next test that reaches the singleton another way would reopen the problem, and it does nothing about leaked prefs or the system language. Registering in the constructor makes the config's presence a property of the whole class. registerConfig keeps its sConfigRegistered guard. The guard is still needed because the class is instantiated once per test while the engine's registry outlives them all. With the constructor in place, newManager's own registerConfig call is redundant. I drop it, so there is a single place that guarantees registration. newManager keeps its PlayerPrefs.DeleteAll. SavedLocaleAndSystemLanguagePickTheStartLocale depends on it to clear the "ru" it saved before building the Unknown and English managers.

In the labels test I also set the system language to English before touching the singleton. That way the singleton's start state is fixed whether this line builds it or an earlier test did. I add two assertions right after the English switch: currentLocale is English and currentLocaleObject.id is "en". The shipped config maps Russian to "ru" in ManagerServesStringsOfTheCurrentLocale, so "en" for English is the matching expectation. That id can only come from a singleton that found the config. It pins the registration order directly instead of leaving it to surface as a confusing label mismatch later. In the bare-manager case I set the system language explicitly and note that the prefs are already wiped. The "Loc: " assertion now rests on a known state, not an inherited one.

The PO test has a related leak on disk rather than in memory. It saves to a fresh temp path, reloads, and only then deletes the file. If Save or the reload throws, File.Delete never runs and the file stays in the temp folder. Wrapping the save and reload in try/finally, with a File.Exists check before deleting, removes the file on every path. File.Delete would not raise a second exception even if Save failed before creating it, since it ignores a missing file. The reloaded parser is created before the try so the comparison after it still sees the loaded phrases. The Assert.Equal on the two dictionaries and the duplicate-msgid check stay exactly as they are.

SavedLocaleAndSystemLanguagePickTheStartLocale ends with PlayerPrefs.Save(). Its comment says it persists the prefs as the last newManager left them, with no saved locale. That stays true, so I leave the line alone, even though Dispose now does the same at the end of every test. The header comment, however, says the helpers register the config. That is no longer where it happens, so I rewrite it. The new header says every test starts with the config registered and the prefs wiped. It says the singleton must not be reachable before registration. It says each test restores the system language and wipes the prefs when it ends.

One edge case is worth stating. If the singleton was already built by an earlier test, the new setup does not rebuild it. The labels test still relies on Clear, addFiles and the explicit switch to English to put it into a known state, and those stay. What changes is that no order of tests can produce a singleton that was built without the config, because registration now precedes every test body. Nothing is removed from the assertions. The existing checks stay and two are added, so no check is dropped or loosened.

@@ -3,8 +3,10 @@
  * JSON. LocalizationManager loads per-language CSV files and serves strings, plural forms and
  * locale switches. Labels and the CSV and PO parsers are checked on small inline texts. The
  * manager reads the registered config prefab and the saved PlayerPrefs when it is constructed, so
- * the helpers register the config once, wipe the prefs and set the system language before creating
- * a manager, and only then add the files.
+ * every test starts with the config registered and the prefs wiped, whatever ran before it, and
+ * the helpers set the system language before creating a manager and only then add the files. The
+ * shared singleton is built on first use, so the config must be registered before any test can
+ * reach it. Each test puts the system language back and wipes the prefs when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 using UnityVKPluginNS.SimpleJSON;
 using Xunit;
 
-public class LocalizationTests
+public class LocalizationTests : IDisposable
 {
     private const string KEY_LAST_LOCALE = "LocalizationManager.lastLocale";
     /// <summary>
@@ -26,6 +28,34 @@
     private const string RU = "hello,Привет\n";
 
     private static bool sConfigRegistered;
+
+    /// <summary>
+    /// The system language in effect before the test, put back by Dispose.
+    /// </summary>
+    private readonly SystemLanguage mSavedSystemLanguage;
+
+    /// <summary>
+    /// xUnit builds a new instance for every test, so this runs before each one. Tests in a class
+    /// run in no fixed order, and the singleton reads the config only when it is built, so the
+    /// config is registered here rather than left to whichever test calls the helpers first.
+    /// </summary>
+    public LocalizationTests()
+    {
+        registerConfig();
+        PlayerPrefs.DeleteAll();
+        mSavedSystemLanguage = Application.systemLanguage;
+    }
+
+    /// <summary>
+    /// Leaves no saved locale and no changed system language behind for the next test, even when
+    /// the test fails halfway.
+    /// </summary>
+    public void Dispose()
+    {
+        Application.systemLanguage = mSavedSystemLanguage;
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.Save();
+    }
 
     /// <summary>
     /// Registers the config prefab from the shipped JSON, as Unity's Resources folder holds it.
@@ -44,7 +74,6 @@
 
     private static LocalizationManager newManager(SystemLanguage systemLanguage)
     {
-        registerConfig();
         // Removing any saved locale and setting the system language before construction makes the
         // start locale depend on the language alone.
         PlayerPrefs.DeleteAll();
@@ -129,7 +158,9 @@
     [Fact]
     public void ManagerServesStringsOfTheCurrentLocale()
     {
-        registerConfig();
+        // The constructor has registered the config and wiped the prefs, so only the system
+        // language is left to fix before the bare manager is built.
+        Application.systemLanguage = SystemLanguage.English;
         LocalizationManager manager = new LocalizationManager();
         // A manager with no files answers every key with the "Loc: " prefix.
         Assert.Equal("Loc: hello", manager.GetStr("", "hello"));
@@ -231,6 +262,10 @@
     [Fact]
     public void LabelsShowPhrasesAndFollowTheLocale()
     {
+        // The singleton may be built by the next line if no other test reached it first. The
+        // constructor has already registered the config and wiped the prefs, so it finds the
+        // locales either way, and the system language is fixed here for the same reason.
+        Application.systemLanguage = SystemLanguage.English;
         LocalizationManager manager = LocalizationManager.instance;
         Engine.LoadLevel(0);
         // The manager singleton persists between tests, so it is emptied and refilled before the
@@ -238,6 +273,10 @@
         manager.Clear();
         addFiles(manager);
         manager.SwitchToLocale(SystemLanguage.English, false, true, false);
+        // Without the config the singleton would know no locale objects, so the id pins that it
+        // was built after registration.
+        Assert.Equal(SystemLanguage.English, manager.currentLocale);
+        Assert.Equal("en", manager.currentLocaleObject.id);
 
         UILabel objectLabel = new GameObject("label").AddComponent<UILabel>();
         objectLabel.text = "hello";
@@ -295,10 +334,19 @@
         Assert.Equal("Last", parser.phrases["last"]);
 
         string path = Path.Combine(Path.GetTempPath(), "po-" + Guid.NewGuid() + ".po");
-        parser.Save(path);
         POParser reloaded = new POParser();
-        reloaded.Load(new TextAsset(File.ReadAllText(path)));
-        File.Delete(path);
+        // The file is removed even when saving or reloading throws, so a failing run leaves
+        // nothing in the temp folder.
+        try
+        {
+            parser.Save(path);
+            reloaded.Load(new TextAsset(File.ReadAllText(path)));
+        }
+        finally
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
         // Saving and reloading yields an equal dictionary.
         Assert.Equal(parser.phrases, reloaded.phrases);
 
